The plate-width offset for perpendicular nodes is written out four times: for the vertical case and the colinear horizontal case, at each end of a segment. The copies differ only in which node and side they ask about, so a correction to the sign or the sub-number widening can easily reach some of them and miss others, leaving the two ends of a plate disagreeing. The rule should be stated once, and the node checks that feed it should stop repeating themselves. Every offset returned today must stay exactly the same, and existing callers must not need changes.

The core of this class is a small piece of arithmetic. It takes minus half of PlateSideWidth, flips the sign when the plate is not a bottom plate, adds _plateSubNumber times two times that value, and flips the sign again when IsVerticalAndGoesDown says so. I find that sequence in full in the right end's vertical case, in its colinear branch, and again in both places at the left end.

Nothing is wrong with the numbers. The weakness is that the four copies have to agree, and nothing makes them agree. If someone changes how the sub-number widens the offset, they have to find four blocks that look alike but sit at different indentation, and a missed one produces a plate whose ends follow different rules. No compiler check would notice that.

What really varies between the copies is small. The right end asks IsVerticalAndGoesDown with false in the vertical case and true in the colinear one, and the left end asks with true and then false. That inversion is the only interesting part of each block, and at present it is buried among assignments that are identical everywhere. I want each call site to show just that choice.

So I put the arithmetic into one private method, GetPlateWidthOffset, which takes a single boolean saying whether the result is reversed. The plate width, the bottom flag and the sub-number are already available on the instance, so they do not need to be passed. The node lookup stays with the caller, because the node and the side are exactly what differs.

A worked case for the right end: PlateSideWidth is 90, the plate is a bottom plate and _plateSubNumber is 2. The present lines set -45, skip the first flip, and add 2 times 2 times -45, which gives -225. If the node's flag is set, the result becomes 225. The shared method goes through the same steps and returns -225 when isReversed is false and 225 when it is true.

For the left end I take a top plate of width 60 with _plateSubNumber 1. Today the value starts at -30, flips to 30, and grows by 60 to 90, before the possible reversal to -90. The new path gives 90 and -90 as well. I keep the order of operations as it stands instead of folding it into a closed formula such as half the width times one plus twice the sub-number, so there is no question of a different floating-point rounding.

The vertical case also has an awkward shape. It works out the width offset, applies the flip, and only then looks at whether HalfPitchForVertical is a 45° derivative, replacing everything with the standard calculator's offset when it is not. I turn that into one conditional expression: the 45° test picks either the width offset or the standard result. The selected value is the same for either answer, and the rule reads in the order a person would explain it.

I considered going further and merging the two overrides into one routine parameterised by side. That would need the standard calculator's right or left method passed in as a delegate, plus an inverted side argument for the colinear case. It removes a little more repetition but makes the side logic harder to follow, and that side logic is where a mistake is most likely. Sharing the arithmetic and leaving each end readable seems the better balance.

The sequence of the cases matters too. The horizontal check comes after the vertical one and is a separate if, not an else, so when a node satisfies both, the later branch may overwrite the earlier result. I have not established whether real profiles ever produce such a node, so I leave the two checks independent and in their present order.

The guard around the cases repeats itself as well. It tests the node against null and then calls IsPerpendicularNode, which already uses the null-conditional operator and yields false for a null node. The first half adds nothing, so the guard can rest on IsPerpendicularNode alone. A missing node still leaves the inherited result in place, because the body is skipped just as before.

IsPerpendicularNodeAndCurrentSegmentIsVertical restates that same test in a local variable and then nests two conditions that each return true. I make it ask IsPerpendicularNode first and then return RightSegmentIsPerpendicular for a left node or LeftSegmentIsPerpendicular for a right one. The truth table does not move: with no perpendicular information the answer is false, and otherwise exactly one of the two flags decides.

IsVerticalAndGoesDown is the clearest repetition. Once the vertical check has passed, it tests the side flags again, and both branches return LeftSegmentMustRemainUnshorthened. Since the check can only pass when one of those branches applies, the whole body is that check combined with the flag. Its comment says callers negate the offset, which stops being accurate once the shared method does the negating, so I reword it. The property read for both sides is the left one; that may deserve a separate look, but changing it would change offsets, so I keep it.

The compatibility side is light. The protected helpers keep their names, parameters and meaning, so any derived class that uses them should still compile. The factory that constructs this class, passing isBottom and useDlr first, is unaffected because the constructor does not change. The new method is private, as nothing outside needs the bare width figure.

A test should pin the numbers across all four routes: both ends, vertical and colinear, each with the node's flag set and clear. The 90-wide bottom plate with sub-number 2 and the 60-wide top plate with sub-number 1 are good inputs, since they exercise both signs and a non-trivial widening. I would add a vertical node whose half pitch is not a 45° derivative, expecting the standard calculator's offset, and a segment whose end node is missing, expecting the inherited one.

@@ -5,7 +5,8 @@
  * plate sub-number, with the sign set by top versus bottom position and by the node's
  * unshortened-segment flag. When the geometry is not a 45°-derived vertical case or a colinear
  * horizontal case, a plain calculator built from the same DLR inputs supplies the ordinary DLR
- * offset instead.
+ * offset instead. Both segment ends, in the vertical and the horizontal case alike, take the
+ * width-based offset from one shared calculation.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using MideLia.Utilities;
@@ -35,31 +36,15 @@
             var result = base.GetRightDlrOffset(segment);
 
             var rightCurologyNode = segment.GetRightNode(_topNodeSearch);
-            if (rightCurologyNode != null && IsPerpendicularNode(rightCurologyNode))
+            if (IsPerpendicularNode(rightCurologyNode))
             {
                 if (IsPerpendicularNodeAndCurrentSegmentIsVertical(rightCurologyNode, false))
                 {
-                    // Worked example: PlateSideWidth 90 on a bottom plate gives -45. With
-                    // _plateSubNumber 2 it becomes -45 + 2·2·(-45) = -225. A top plate gives +225
-                    // instead. The sign flips again if the node's flag is set.
-                    result = -PlateSideWidth / 2;
-                    if(!IsBottom)
-                    {
-                        result = -result;
-                    }
-                    result += _plateSubNumber * 2 * result;
-
-                    if (IsVerticalAndGoesDown(rightCurologyNode, false))
-                    {
-                        result = -result;
-                    }
-
-                    // Only half pitches derived from 45° keep the width-based offset; any other
-                    // angle overwrites it with the standard DLR result.
-                    if (!rightCurologyNode.HalfPitchForVertical.IsAngle45Derivative())
-                    {
-                        result = _standartMitterCalculator.GetRightDlrOffset(segment);
-                    }
+                    // Only half pitches derived from 45° take the width-based offset; any other
+                    // angle takes the standard DLR result.
+                    result = rightCurologyNode.HalfPitchForVertical.IsAngle45Derivative()
+                        ? GetPlateWidthOffset(IsVerticalAndGoesDown(rightCurologyNode, false))
+                        : _standartMitterCalculator.GetRightDlrOffset(segment);
                 }
 
                 // Horizontal case: a colinear segment pitch uses the same width-based formula, and
@@ -68,16 +53,7 @@
                 {
                     if (ProfileSegment.CurrentPitchIsColinear(segment.Pitch)) 
                     {
-                        result = -PlateSideWidth / 2;
-                        if (!IsBottom)
-                        {
-                            result = -result;
-                        }
-                        result += _plateSubNumber * 2 * result;
-                        if (IsVerticalAndGoesDown(rightCurologyNode, true))
-                        {
-                            result = -result;
-                        }   
+                        result = GetPlateWidthOffset(IsVerticalAndGoesDown(rightCurologyNode, true));
                     }
                     else
                     {
@@ -94,44 +70,21 @@
             var result = base.GetLeftDlrOffset(segment);
 
             var leftCurologyNode = segment.GetLeftNode(_topNodeSearch);
-            if (leftCurologyNode != null && IsPerpendicularNode(leftCurologyNode))
+            if (IsPerpendicularNode(leftCurologyNode))
             {
                 if (IsPerpendicularNodeAndCurrentSegmentIsVertical(leftCurologyNode, true))
                 {
-                    // Same width formula as the right side; e.g. a top plate of width 60 with
-                    // _plateSubNumber 1 gives 30 + 1·2·30 = 90 before any sign flip.
-                    result = -PlateSideWidth / 2;
-                    if (!IsBottom)
-                    {
-                        result = -result;
-                    }
-                    result += _plateSubNumber * 2 * result;
-
-                    if (IsVerticalAndGoesDown(leftCurologyNode, true))
-                    {
-                        result = -result;
-                    }
-
-                    if (!leftCurologyNode.HalfPitchForVertical.IsAngle45Derivative())
-                    {
-                        result = _standartMitterCalculator.GetLeftDlrOffset(segment);
-                    }
+                    // Same 45° rule as the right side.
+                    result = leftCurologyNode.HalfPitchForVertical.IsAngle45Derivative()
+                        ? GetPlateWidthOffset(IsVerticalAndGoesDown(leftCurologyNode, true))
+                        : _standartMitterCalculator.GetLeftDlrOffset(segment);
                 }
 
                 if (IsPerpendicularNodeAndCurrentSegmentIsHorizontal(leftCurologyNode, true))
                 {
                     if (ProfileSegment.CurrentPitchIsColinear(segment.Pitch))
                     {
-                        result = -PlateSideWidth / 2;
-                        if (!IsBottom)
-                        {
-                            result = -result;
-                        }
-                        result += _plateSubNumber * 2 * result;
-                        if (IsVerticalAndGoesDown(leftCurologyNode, false))
-                        {
-                            result = -result;
-                        }
+                        result = GetPlateWidthOffset(IsVerticalAndGoesDown(leftCurologyNode, false));
                     }
                     else
                     {
@@ -152,49 +105,48 @@
         /// </summary>
         protected bool IsPerpendicularNodeAndCurrentSegmentIsVertical(ProfileNode profileNode,bool leftNode)
         {
-            var result = profileNode?.PerpendicularInfo != null;
-            if (result)
+            if (!IsPerpendicularNode(profileNode))
             {
-                if (leftNode && profileNode.PerpendicularInfo.RightSegmentIsPerpendicular)
-                {
-                    return true;
-                }
-
-                if (!leftNode && profileNode.PerpendicularInfo.LeftSegmentIsPerpendicular)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return leftNode
+                ? profileNode.PerpendicularInfo.RightSegmentIsPerpendicular
+                : profileNode.PerpendicularInfo.LeftSegmentIsPerpendicular;
         }
 
         /// <summary>
         /// After the vertical check passes, returns the node's LeftSegmentMustRemainUnshorthened
-        /// flag; callers negate the offset when it is true.
+        /// flag; the width-based offset is negated when it is true.
         /// </summary>
         protected bool IsVerticalAndGoesDown(ProfileNode profileNode, bool leftNode)
         {
-
-            if (IsPerpendicularNodeAndCurrentSegmentIsVertical(profileNode, leftNode))
-            {
-                if (leftNode && profileNode.PerpendicularInfo.RightSegmentIsPerpendicular)
-                {
-                    return profileNode.PerpendicularInfo.LeftSegmentMustRemainUnshorthened;
-                }
-
-                if (!leftNode && profileNode.PerpendicularInfo.LeftSegmentIsPerpendicular)
-                {
-                    return profileNode.PerpendicularInfo.LeftSegmentMustRemainUnshorthened;
-                }
-            }
-
-            return false;
+            return IsPerpendicularNodeAndCurrentSegmentIsVertical(profileNode, leftNode)
+                && profileNode.PerpendicularInfo.LeftSegmentMustRemainUnshorthened;
         }
 
         protected bool IsPerpendicularNode(ProfileNode profileNode)
         {
             return profileNode?.PerpendicularInfo != null;
         }
+
+        /// <summary>
+        /// Half the plate side width, widened by the plate sub-number: negative for a bottom plate,
+        /// positive for a top plate, and with the opposite sign when isReversed is true.
+        /// </summary>
+        private double GetPlateWidthOffset(bool isReversed)
+        {
+            // Worked example: PlateSideWidth 90 on a bottom plate gives -45. With
+            // _plateSubNumber 2 it becomes -45 + 2·2·(-45) = -225. A top plate gives +225
+            // instead. The sign flips again if isReversed is set.
+            double offset = -PlateSideWidth / 2;
+            if (!IsBottom)
+            {
+                offset = -offset;
+            }
+            offset += _plateSubNumber * 2 * offset;
+
+            return isReversed ? -offset : offset;
+        }
     }
 }
